A tank stuck against a building only ever looks straight ahead and straight behind for a way out, and goes idle if both are blocked, even with open ground diagonally or to the side. The check also ignores the tank's own length, so it can pick a move that runs its nose into a wall, and repeated attempts at one spot can keep choosing the same failed direction. Escapes should consider directions all round, go no further than the tank really fits, accept a shorter move when space is tight, and prefer directions not yet tried there.

The escape search in TryEnterAvoidObstacle walks an array of two angles, 0 and 180 degrees, and starts moving along the first one that passes its checks. If both fail, the state marks itself Finish and enters idle. A tank wedged nose-first against a wall with something behind one rear corner therefore gives up, although backing out diagonally could free it. The isReverse array already has four entries for two angles, which suggests that more directions were once in mind.

The second weakness is in the distance. hitDis is random between half and all of the tank's length, and it serves as both the ray length and the distance to the target point. The rays start at the tank's centre, so the first half length of each ray only covers the tank itself. The check proves that the centre can reach the target, not that the nose or tail can.

Numbers make this plain. Take a tank 6 long and 4 wide, with a wall 5 units behind its centre, and let hitDis come out as 4. Today the backward rays stop at 4, hit nothing, and the tank reverses towards a point 4 units back. Its tail would then be 7 units back, 2 units into the wall. If hitDis comes out as 5.5 instead, the same direction is rejected outright, although there are 2 usable units behind the tail.

The third weakness is repetition. Enter counts entries near the same spot, but the search knows nothing about that count. If the rays miss whatever is really holding the tank, the next search from the same pose finds the same first clear direction and drives it again. The obstacle detector enters this state again through EnterState, and it treats the first second of Moving separately, so a move that does not free the tank probably leads straight back here. The attempts before break-away should differ from one another.

I solve all three in the one search loop, because they are one question: which direction gives the best chance of getting out. The candidates become eight angles at 45 degree steps, ordered by preference: ahead, behind, the two front diagonals, the two rear diagonals, then the sides. Anything beyond 90 degrees from the nose is driven in reverse, which matches the present pairing of 180 degrees with a reverse move. The sides come last because they ask for the most turning.

For each direction, the rays now run hitDis plus half the tank's length, and a hit shortens the room instead of rejecting the direction. Room is the hit distance minus the half length, starting from hitDis and taking the smallest over the three rays. A direction counts as usable when its room is at least a quarter of the tank's length. With the wall 5 units behind, the room is 5 minus 3, so 2, which clears the 1.5 minimum, and the target is placed 2 units back.

The ray origins need care once the direction is no longer along the tank's axis. Today they are offset along AITrans.right, which is only square to the travel for straight ahead and behind. At 90 degrees all three would lie on one line and the corridor would collapse. I offset along the cross product of the tank's up vector and the travel direction, which gives right for ahead and left for behind, so the straight cases probe the same corridor as now.

I considered widening the corridor for diagonals to the tank's projected footprint. That would put the outer origins outside the tank's box, and since the Tank layer is in the mask, those rays could graze the tank's own collider and reject good directions. Keeping half the width leaves the origins within the box for any tank longer than it is wide. The cost is that the turn itself is not checked, which is another reason for trying the straight directions first.

Selection keeps the existing preference where it makes sense. An untried direction offering the full hitDis ends the loop at once, so ahead still wins when it is fully open on a first attempt. Otherwise the loop carries on and keeps the best so far: an untried direction beats a tried one, and between equals the one with strictly more room wins, so ties stay with the earlier angle. Tried directions remain eligible, because repeating one is better than idling when nothing else is open.

Directions are remembered as world vectors, not angles, because the tank may have turned between entries. A candidate within 30 degrees of a remembered one counts as tried. With 45 degree spacing, a tank that has not turned loses only the direction it drove, and one that has turned slightly still recognises it. The list is cleared where occurCntAtSamePos returns to 0, so it lives exactly as long as the recorded spot. On a second entry in the same pose with everything open, ahead is recorded as tried and behind is chosen.

A fuller case: the same 6 by 4 tank has a wall 3 units ahead and a narrow post 3.2 units behind, in line with one rear corner, with hitDis at 4. Today the forward rays hit at 3, one backward ray hits at 3.2, and the tank idles. Under the new search, ahead has 0 room and behind has 0.2. Both front diagonals fail because one outer ray meets the wall after about 2.25 units. The rear diagonal away from the post is clear for the full 4, so the tank reverses along it.

The NavMesh raycast stays a plain veto. I could shorten the move to the barrier as the physics rays do, but I would have to check what the hit reports when the start point is slightly off the mesh, and a refusal is the safer answer. It now tests the shortened target, so a nearer point can pass where the longer one would have crossed an edge. The random draw stays a single call, and idle remains the outcome when no direction survives.

Two consequences are worth knowing. Moves can be shorter than the half length that is the minimum today, and a 1.5 unit move can end within the 2 units that count as the same spot, so a tank creeping out of a tight place can still reach break-away. That seems right, since it really is still there. I also rely on StartMove steering towards a target off to the side, which it probably does but should be checked in play.

Tests should pin the choice for fixed surroundings: open ground goes ahead; a wall 5 behind with every other way blocked gives a reverse move of 2 units; the corner-post case reverses diagonally; a fully boxed tank goes idle. A further test should enter twice at one spot in the open and expect different directions, then move the tank more than 2 units and expect ahead again. Since hitDis is random, the tests should seed Random or assert upper bounds on the travel.

@@ -2,11 +2,13 @@
  * Handles a tank stuck against a building. Enter counts how often it is entered within 2 units of
  * a recorded spot and hands off to break-away once that count reaches 3; otherwise it stops moving
  * and steering and waits a random 1–2 seconds in Prepare. Excute then calls TryEnterAvoidObstacle,
- * which checks straight ahead, then straight behind, using three parallel physics rays and, on a
- * valid nav area, a NavMesh raycast. The first clear direction starts a forward or reverse move in
- * the Moving sub-state. When that move stops the state reselects; if neither direction is clear
- * the tank goes idle.
+ * which probes eight directions around the tank, straight ahead and straight behind first, using
+ * three parallel physics rays and, on a valid nav area, a NavMesh raycast. The rays measure how far
+ * the whole tank can travel; directions not yet driven from the recorded spot are preferred, then
+ * those with more room. The chosen one starts a forward or reverse move in the Moving sub-state.
+ * When that move stops the state reselects; if no direction has enough room the tank goes idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -24,6 +26,28 @@
     }
 
     /// <summary>
+    /// Escape directions in degrees from the tank's forward, in order of preference. Those more
+    /// than 90 degrees away from the nose are driven in reverse.
+    /// </summary>
+    private static readonly float[] EscapeAngles = new float[8]
+    {
+        0.0f, 180.0f,
+        45.0f, -45.0f,
+        135.0f, -135.0f,
+        90.0f, -90.0f,
+    };
+
+    /// <summary>
+    /// Shortest escape move worth making, as a share of the tank's length
+    /// </summary>
+    private const float MinEscapeRate = 0.25f;
+
+    /// <summary>
+    /// Two directions closer than this many degrees count as the same one
+    /// </summary>
+    private const float SameDirectionAngle = 30.0f;
+
+    /// <summary>
     /// Assigned in Enter only after the break-away check, so an entry that hands off to break-away
     /// leaves the previous value here.
     /// </summary>
@@ -63,6 +87,11 @@
     /// 卡死次数
     /// </summary>
     private int occurCntAtSamePos;
+
+    /// <summary>
+    /// World directions already driven from occurPos; cleared together with occurCntAtSamePos
+    /// </summary>
+    private readonly List<Vector3> occurTriedDirs = new List<Vector3>();
 
     /// <summary>
     /// 状态类型
@@ -107,7 +136,7 @@
         Vector3 curPos = entity.AITrans.position;
         // A squared distance below 4 means within 2 units; for example, a tank 1.5 units from
         // occurPos gives 2.25 and counts as the same spot, while 2.5 units gives 6.25 and resets
-        // the count and the spot.
+        // the count, the spot and the directions tried from it.
         if ((curPos - occurPos).sqrMagnitude < 4.0f)
         {
             occurCntAtSamePos += 1;
@@ -116,6 +145,7 @@
         {
             occurPos = curPos;
             occurCntAtSamePos = 0;
+            occurTriedDirs.Clear();
         }
 
         // The counter lives on this instance across Enter calls, so repeated entries near the same
@@ -193,62 +223,89 @@
     }
 
     /// <summary>
+    /// Whether an earlier escape from the recorded spot already went roughly this way
+    /// </summary>
+    private bool IsTriedDirection(Vector3 dir)
+    {
+        for (int i = 0; i < occurTriedDirs.Count; ++i)
+        {
+            if (Vector3.Angle(occurTriedDirs[i], dir) < SameDirectionAngle)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 尝试进入避障状态
     /// </summary>
     private void TryEnterAvoidObstacle()
     {
         Vector3 forward = entity.AITrans.forward;
-        // Only two directions are tried: 0° (ahead) and then 180° (behind). Because the loop is
-        // bounded by angle.Length, only the first two isReverse flags are read, so only the
-        // backward move runs in reverse.
-        float[] angle = new float[2] { 0.0f, 180.0f };
-        bool[] isReverse = new bool[4] { false, true, false, false };
         Vector3 curPos = entity.AITrans.position;
         float maxDis = entity.TankApproximatelySize.z;
-        // The probe distance is random between half and all of the tank's length; for example, a
-        // length of 6 gives 3 to 6 units, used both for the target point and for the ray length.
+        // The wanted travel is random between half and all of the tank's length; for example, a
+        // length of 6 gives 3 to 6 units. A direction with less room can still be driven, down to
+        // minDis.
         float hitDis = UnityEngine.Random.Range(maxDis * 0.5f, maxDis * 1.0f);
+        float minDis = maxDis * MinEscapeRate;
+        // The rays start at the tank's centre, so its nose or tail takes up this much of them.
+        float halfLength = maxDis * 0.5f;
         int layer = (int)LayerMgr.LayerMask_Tank | (int)LayerMgr.LayerMask_Building | (int)LayerMgr.LayerMask_InvisibleWall;
         bool isSustess = false;
+        // The best direction found so far; meaningful only once isSustess is true.
+        bool isBestTried = false;
+        float bestDis = 0.0f;
+        Vector3 bestDir = forward;
 
         // Computed once before the loop; it decides whether the NavMesh raycast below is applied
         // at all.
         bool isValidNavArea = TerrainUtils.IsInValidNavArea(entity.AITrans.position);
         float width = entity.TankApproximatelySize.x;
 
-        for (int i = 0; i < angle.Length; ++i)
-        {
-            bool canAvoid = true;
-            float avoidAngle = angle[i];
-            bool isReverseTemp = isReverse[i];
+        for (int i = 0; i < EscapeAngles.Length; ++i)
+        {
+            float avoidAngle = EscapeAngles[i];
 
             // Rotates the tank's forward vector about its up axis, so 180° yields the direction
             // straight behind.
-            Vector3 avoidAngleDir = MathUtil.RotateVector3(forward, entity.AITrans.up, avoidAngle);
-            Vector3 targetPos = curPos + avoidAngleDir.normalized * hitDis;
-            targetPos = TerrainUtils.SearchTerrainSurface(targetPos);
+            Vector3 avoidAngleDir = MathUtil.RotateVector3(forward, entity.AITrans.up, avoidAngle).normalized;
+            Vector3 sideDir = Vector3.Cross(entity.AITrans.up, avoidAngleDir);
+            float roomDis = hitDis;
 
             // Rays start at the centre and at half the width to each side, sweeping a corridor as
             // wide as the tank; for example, a width of 4 places the side origins 2 units left and
-            // right.
+            // right of the direction being probed.
             Vector3[] hitRayOriginArray = new Vector3[3]
             {
                 curPos,
-                curPos + entity.AITrans.right * width * 0.5f,
-                curPos + entity.AITrans.right * -width * 0.5f,
+                curPos + sideDir * width * 0.5f,
+                curPos + sideDir * -width * 0.5f,
             };
 
             for (int r = 0; r < hitRayOriginArray.Length; ++r)
             {
                 Ray ray = new Ray(hitRayOriginArray[r], avoidAngleDir);
-                // Any hit on a tank, building or invisible-wall collider within hitDis rejects
-                // this direction and skips the remaining rays.
-                if (Physics.Raycast(ray, out RaycastHit hitInfo, hitDis, layer))
+                // A hit on a tank, building or invisible-wall collider shortens the move so that
+                // the leading end stops at it; for example, a length of 6 and a hit at 5 leave 2.
+                if (Physics.Raycast(ray, out RaycastHit hitInfo, hitDis + halfLength, layer))
                 {
-                    canAvoid = false;
-                    break;
+                    roomDis = Mathf.Min(roomDis, hitInfo.distance - halfLength);
                 }
             }
+
+            bool isTried = IsTriedDirection(avoidAngleDir);
+            bool canAvoid = roomDis >= minDis;
+            if (canAvoid && isSustess)
+            {
+                // An untried direction beats a tried one; between equals more room wins, and a tie
+                // keeps the earlier angle.
+                canAvoid = isTried == isBestTried ? roomDis > bestDis : isBestTried;
+            }
+
+            Vector3 targetPos = TerrainUtils.SearchTerrainSurface(curPos + avoidAngleDir * roomDis);
 
             if (canAvoid)
             {
@@ -267,26 +324,40 @@
 
             if (canAvoid)
             {
-                subState = AvoidBuildingObstacleSubState.Moving;
+                isSustess = true;
+                isBestTried = isTried;
+                bestDis = roomDis;
+                bestDir = avoidAngleDir;
                 moveToTargetPos = targetPos;
-                isMoveReverse = isReverseTemp;
-                // Resets the timer so SubStateSustain now measures time spent moving.
-                enterSubStateTime = Time.time;
-
-                if (isMoveReverse)
+                isMoveReverse = Mathf.Abs(avoidAngle) > 90.0f;
+
+                // No later angle can beat an untried direction with the whole wanted travel open.
+                if (!isTried && roomDis >= hitDis)
                 {
-                    entity.MoveControl.StartMoveReverse(moveToTargetPos);
+                    break;
                 }
-                else
-                {
-                    entity.MoveControl.StartMove(moveToTargetPos, true);
-                }
-                isSustess = true;
-                break;
-            }
-        }
-
-        // Reached only when both directions were rejected; Finish is set before entering idle.
+            }
+        }
+
+        if (isSustess)
+        {
+            subState = AvoidBuildingObstacleSubState.Moving;
+            // Resets the timer so SubStateSustain now measures time spent moving.
+            enterSubStateTime = Time.time;
+            // If the tank gets stuck here again, the next search prefers another direction.
+            occurTriedDirs.Add(bestDir);
+
+            if (isMoveReverse)
+            {
+                entity.MoveControl.StartMoveReverse(moveToTargetPos);
+            }
+            else
+            {
+                entity.MoveControl.StartMove(moveToTargetPos, true);
+            }
+        }
+
+        // Applies only when every direction was rejected; Finish is set before entering idle.
         if (!isSustess)
         {
             subState = AvoidBuildingObstacleSubState.Finish;
